In letter templates, a conditional such as [C?"à 10:30"] is cut at the colon inside the quoted text, and one whose quoted branch holds a list marker, such as [C?"*Bail"], is refused as malformed. A question mark inside a quoted branch is also taken for the one that ends the condition name. Authors therefore cannot write ordinary times, questions or lists in a quoted branch. Quoted branches of a conditional should accept these characters as plain text. Separators outside quotes must keep their meaning and their errors, and templates with well-formed branches that work today must give the same result.

BuildPart finds the shape of a bracketed expression with one scan over its characters. It counts bracket depth and, at depth 0, remembers the position of each '?', ':' and '*', with the last one of each kind winning. Quote marks have no part in that scan. The comment above it says so, although further down a branch in double quotes is described as a whole template. The two views disagree as soon as the quoted text holds one of the three characters.

Take [C?"à 10:30"]. The '?' is at index 2 and the only ':' is the one in the time, at index 8. The scan reports that as the separator, so the true branch becomes "à 10 with an opening quote and no closing one, and the false branch becomes 30" with the reverse. Neither counts as quoted, so both are handled as variable names. With the quoted branch skipped, colon stays at -1, and the true branch is the complete quoted text, which reads à 10:30.

The list marker fails more loudly. In [C?"*Bail"] the scan sets asteri, and the conditional path throws "malformed conditional variable: '*' found". Once the quoted branch is skipped, asteri stays at -1, the throw is not reached, and *Bail goes on to be parsed as a template. A '*' outside the quotes is still recorded, so [C?A*B] throws the same message as before. I want that, because there the character really is misplaced.

The simplest approach would be to flip a flag at every quote mark, but that breaks templates that work today. In [C?"tuyau 5" long":"x"] the inner quote would end the first run early, and the next pair would then hide the real ':'. So I tie both ends of a branch to their position. A quote opens a branch only directly after the recorded '?', or after a recorded ':' once a '?' has been seen. It closes one only at depth 0, when it stands just before the final bracket or when the next character after any blanks is ':'. In that example the quote after 5 is followed by a word, so it remains text and the split falls where it does now.

Allowing blanks before the ':' matters for [C?"a" :"b"]. If only a directly adjacent ':' counted, the search would run on to the last quote and swallow the separator, and the false branch would disappear. When no closing quote is found, the scan carries on from the opening quote as it does today. A quote left unfinished therefore does not hide what follows it.

I am limiting this to conditionals. After the ':' of a modificator, or after a '*' with no '?' before it, a quote does not open a branch, so those forms are scanned as now. Widening the rule there would turn some current errors into silent output, and that deserves its own decision. The closing search has to count brackets itself, because a branch can contain a nested expression with its own quotes. It returns only at its starting depth, so the outer level count is still right when the scan resumes.

One kind of input does change meaning. In [C?"a:"b"] the first branch is never properly closed. Today the ':' splits it. Afterwards the final quote closes the branch and the whole of a:"b is the true text. The template is ambiguous to begin with, and reading it as one quoted branch follows from the rule, so I accept that.

The existing tests already build a resolver and register a condition named c, so new cases fit there easily. They should pin a time in the true branch and one in the false branch: in [C?"oui":"à 10:30"] the split moves from index 14 to index 8. They should also cover a '?' and a '*' inside quotes, a '*' outside quotes that still throws, the inner quote in the tuyau example, and a nested bracket with a quoted ':' inside a quoted branch.

@@ -157,8 +157,8 @@
             }
 
             // Level starts at -1, so the outer '[' brings it to 0. Separators are recorded only at
-            // depth 0, and the last one of each kind wins. Quote marks do not shield a separator
-            // from this scan.
+            // depth 0, and the last one of each kind wins. In a conditional, a quoted branch is
+            // skipped as a whole, so the separators written inside it stay plain text.
             var level = -1;
             var quest = -1;
             var colon = -1;
@@ -172,6 +172,15 @@
                     case '?': if (level == 0) quest = i; break;
                     case ':': if (level == 0) colon = i; break;
                     case '*': if (level == 0) asteri = i; break;
+                    case '"':
+                        // A branch opens right after the '?', or after a ':' that follows it.
+                        // Without a closing quote, the text is scanned as usual.
+                        if (quest != -1 && (i - 1 == quest || i - 1 == colon))
+                        {
+                            var close = FindClosingQuote(text, i);
+                            i = close == -1 ? i : close;
+                        }
+                        break;
                 }
             }
 
@@ -185,6 +194,7 @@
                 }
                 if (asteri != -1)
                 {
+                    // A '*' inside a quoted branch is not recorded, so this one stands outside.
                     throw new ArgumentException("malformed conditional variable: '*' found");
                 }
                 // For "[!Cond?A:B]", the condition name is read from offset 2 to the '?', which
@@ -192,7 +202,8 @@
                 var negative = text.Length > 2 && text[1] == '!';
                 var condOffset = negative ? 2 : 1;
 
-                // A branch in double quotes is parsed as a whole template. Otherwise it is a
+                // A branch in double quotes is parsed as a whole template, and may hold a time, a
+                // question or a list marker, as in "[Cond?\"à 10:30\"]". Otherwise it is a
                 // variable name. When there is no ':', the false branch is empty and resolves to
                 // empty text.
                 return new ConditionalResolver(
@@ -224,6 +235,32 @@
             return GetVariable(text.Substring(1, text.Length - 2), document);
         }
 
+        private static int FindClosingQuote(String text, int open)
+        {
+            // A quote closes the branch when it stands just before the final ']', or when a ':'
+            // comes next, blanks aside. Any other quote belongs to the text of the branch, and
+            // quotes inside nested brackets belong to the nested expression.
+            var level = 0;
+            for (var i = open + 1; i < text.Length - 1; i++)
+            {
+                switch (text[i])
+                {
+                    case '[': level++; break;
+                    case ']': level--; break;
+                    case '"':
+                        // The final ']' is always left after the quote, so the trimmed rest is
+                        // never empty.
+                        if (level == 0 && (i == text.Length - 2 || text.Substring(i + 1).TrimStart()[0] == ':'))
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
         private IAppliedVariableResolver GetVariable(String p, Document document)
         {
             if (String.IsNullOrEmpty(p))
